The pose conversion example always converts to Cartesian, so anyone wanting to see the controller convert to another pose type must change the source. Let the caller choose the target pose type, while calls that pass only the address and proxy setting keep converting to Cartesian.

Run takes a controller address and a proxy flag, and the conversion step passes the literal PoseType.Cart to arm.ProgramPoses.ConvertPose. The target type is the one argument that decides what this example demonstrates, and a caller has no say in it. If the stored pose is already Cartesian, the example probably shows very little, because source and target are then of the same type.

I want the target type to come in as an argument. A trailing optional parameter on the present Run looks shorter, but it changes that method's signature, which breaks code already compiled against it or any delegate built from it. A default value also needs PoseType to allow a compile-time constant; it is probably an enum, but I need not depend on that. An overload with three required parameters avoids both issues: the existing Run keeps its signature and its useLocalProxy default, and forwards with PoseType.Cart. One thing still has to be checked: a launcher that finds Run by name alone through reflection would now meet two methods.

With Run(ip) or Run(ip, false), the present code asks for PoseType.Cart, and the new code does the same through the forwarding call. A call such as Run(ip, true, someType) does not compile today; afterwards someType reaches ConvertPose unchanged. I do not filter the value or skip the call when the types already match, since the controller should judge which conversions it supports, and its answer still arrives in convertResult. The opening comment states that the target is always PoseType.Cart, so it has to be corrected too.

A test should pin down that the two-argument form, with and without the flag, still requests PoseType.Cart, and that the three-argument form hands over exactly the type it was given. Both need a controller or a stand-in for one. Overload resolution is unambiguous, because the new form has no optional parameters.

@@ -1,5 +1,6 @@
 /*
- * Reads pose 1 of the "test_prog" program, asks the controller to convert it to PoseType.Cart with
+ * Reads pose 1 of the "test_prog" program, asks the controller to convert it to the caller's target
+ * pose type (PoseType.Cart when none is given) with
  * arm.ProgramPoses.ConvertPose, and prints both the original and the converted pose. The read must
  * succeed first, because its pose is the input to the conversion. If the read fails, the method
  * returns the read's status and does not convert. As in the other example runners, one Arm
@@ -23,6 +24,18 @@
     /// <returns>操作状态码/Status code of the operation</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy=true)
     {
+        return Run(controllerIP, useLocalProxy, PoseType.Cart);
+    }
+
+    /// <summary>
+    /// 运行转换程序位姿点示例，并指定目标位姿类型/Run ConvertProgramPose example with a chosen target pose type
+    /// </summary>
+    /// <param name="controllerIP">控制器IP地址/Controller IP Address</param>
+    /// <param name="useLocalProxy">localhost控制器代理还是机器人的内部代理/localhost controller proxy or Robot internal proxy</param>
+    /// <param name="targetType">目标位姿类型/Pose type to convert to</param>
+    /// <returns>操作状态码/Status code of the operation</returns>
+    public static StatusCode Run(string controllerIP, bool useLocalProxy, PoseType targetType)
+    {
         Arm arm = new(controllerIP, useLocalProxy);
         StatusCode sc = arm.ConnectSync();
         Console.WriteLine(sc != StatusCode.OK ? sc.GetDescription() : "连接成功/Successfully connected.");
@@ -45,7 +58,7 @@
             }
 
             // 转换位姿点坐标系 / Convert pose type
-            var (convertedPose, convertResult) = arm.ProgramPoses.ConvertPose(pose, PoseType.Cart);
+            var (convertedPose, convertResult) = arm.ProgramPoses.ConvertPose(pose, targetType);
             if (convertResult == StatusCode.OK) 
             {
                 Console.WriteLine("转换程序位姿点成功/Convert Program Pose Success");
